When a simulated truck ends up somewhere odd, nothing in the output explains it. Moves leave no trace of step, wheel angle, turning radius or resulting position. A turning centre asked for with straight wheels comes back non-finite in silence. A state that carries no trailer pose moves the truck and leaves the trailer behind without a word, and a clone that loses its trailer does so just as quietly. Please make these situations visible in the diagnostic output, without false messages during normal cloning, without slowing release builds on every step, and without changing any result.

The truck does its geometry correctly for ordinary inputs, but it keeps quiet about the ones that go wrong. Update multiplies a displacement or a rotation into _position and says nothing, so a wrong path can only be studied by stepping through it. Three other places have outcomes that are legal for the code yet surprising for a person: the turning centre for straight wheels, a state without a trailer pose, and a trailer clone that does not come back as a Trailer.

The turning centre is the clearest case. The radius is L divided by the tangent of the absolute angle. For 0.3 rad that gives about 22.63, as the comment there says, and nothing needs reporting. For an angle of 0 the tangent is 0, the division yields positive infinity, and the method goes on to build a point from it. The comment says Update never asks with a zero angle, but the method is handed any angle as an argument. I test the radius with double.IsInfinity rather than the angle against zero, because a denormally small angle overflows in the same way. The returned values stay what they are; the new warning only states the angle and the infinite radius.

For movement I want one line per step holding what decides the result. With the truck at the origin and straight wheels, a step of 1 gives no output today; afterwards it reads as straight, step 1.000, origin now (1.000, 0.000). With a wheel angle of 0.3 the same step reports a radius of 22.629, a turn of 0.0422 rad and an origin of about (0.949, 0.316). The turn is signed, since arcLength has already been negated for negative wheel angles, so left and right can be told apart. I write the line after _position has changed, which makes the origin the outcome and not the starting point.

That line sits on the hottest path, so its cost matters. I put it behind a method marked Conditional("DEBUG"), which makes the compiler drop both the call and the building of its arguments in release builds. A plain trace call would format several numbers on every step for everyone. The warnings go through Trace instead, because they are rare and worth having in release as well. I also format with the invariant culture: on a machine with decimal commas, a pair of coordinates would otherwise be hard to read.

SetVehicleState treats the trailer state as optional, so a missing one is not an error. The truck takes its new position and the trailer keeps its old one, which on screen may look like a broken hitch. I report that at information level, and only when there is a trailer to leave behind. Throwing or guessing a trailer pose would alter behaviour that callers may depend on.

Cloning complicates this. Clone passes the snapshot from GetVehicleState through SetVehicleState, and its own comment says that snapshot has no trailer state. Every healthy clone would therefore announce a trailer left behind, although the trailer is copied a few lines later. I split the truck's own two assignments into a private method that both paths use. Clone then restores position and wheel angle exactly as before and stays silent. Copying the two fields by hand in Clone would also work, but it would leave two lists to keep in step.

The last gap is the cast in Clone. If cloning the trailer yields something that is not a Trailer, the as operator stores null and the clone simply has no trailer. The warning names the runtime type of the source trailer and prints what HasTrailer says on the clone, because a flag that disagrees with the missing trailer is what would mislead later code.

A test can attach a trace listener and pin the quiet cases as firmly as the loud ones: a normal clone writes nothing, an angle of 0.3 gives no warning, and an angle of 0 gives exactly one. Positions after Update should match today's values. One thing still has to be checked: whether some caller regularly asks for a turning centre with straight wheels, since the warning would then repeat. The vehicle dialog creates the truck through its parameterless constructor, and that keeps working as it is.

@@ -102,6 +102,13 @@
         double L = (RearWheels2.DistanceFromCenter + RearWheels1.DistanceFromCenter) / 2;
         r = L / System.Math.Tan(absAngle);
 
+        // Straight wheels have no turning centre, so the point returned below is not finite.
+        if (double.IsInfinity(r))
+        {
+            System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+                $"TruckWithTrailer: no turning centre for wheel angle {angle} rad, the radius is infinite."));
+        }
+
         Vector2d yaxis;
 
         if (angle > 0)
@@ -148,8 +155,7 @@
 
     public override void SetVehicleState(VehicleState state)
     {
-        _position = state.Position;
-        FrontWheels.Angle = state.Angle;
+        ApplyTruckState(state);
 
         // The trailer state is optional. Applying it changes only the trailer's position and
         // angle, so the trailer's next Draw edits its existing outline.
@@ -157,6 +163,18 @@
         {
             _trailer.SetVehicleState(state.TrailerState);
         }
+        else if (_trailer != null)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "TruckWithTrailer: state without a trailer pose applied, the trailer keeps its previous pose.");
+        }
+    }
+
+    // Restores the truck alone. Clone uses it directly, as it copies the trailer by itself.
+    private void ApplyTruckState(VehicleState state)
+    {
+        _position = state.Position;
+        FrontWheels.Angle = state.Angle;
     }
 
     #endregion
@@ -168,6 +186,7 @@
         if (FrontWheels.Angle == 0)
         {
             _position *= Matrix2d.Displacement(Vector2d.XAxis * movementStep);
+            TraceMove($"straight, step {movementStep:F3}");
         }
         else
         {
@@ -177,7 +196,18 @@
             double arcLength = movementStep / rotationPoint.GetDistanceTo(new Point2d(0, 0));
             if (FrontWheels.Angle < 0) { arcLength *= -1; }
             _position *= Matrix2d.Rotation(arcLength, rotationPoint);
-        }
+            TraceMove($"turn, step {movementStep:F3}, wheel angle {FrontWheels.Angle:F4} rad, radius {rotationPointRadius:F3}, turned {arcLength:F4} rad");
+        }
+    }
+
+    // Runs on every step, so release builds leave out the calls and the formatting.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceMove(System.FormattableString move)
+    {
+        Point2d origin = new Point2d(0, 0).TransformBy(_position);
+        string moveText = System.FormattableString.Invariant(move);
+        System.Diagnostics.Debug.WriteLine(System.FormattableString.Invariant(
+            $"TruckWithTrailer: {moveText}, origin now ({origin.X:F3}, {origin.Y:F3})"));
     }
 
     private Point2d GetRotationPoint(out double r)
@@ -243,15 +273,20 @@
     public override Vehicle Clone()
     {
         TruckWithTrailer clone = new TruckWithTrailer();
-        // This does not carry the trailer over, since GetVehicleState leaves TrailerState unset.
+        // This carries only the truck over, since GetVehicleState leaves TrailerState unset.
         // The trailer is copied separately below.
-        clone.SetVehicleState(GetVehicleState());
+        clone.ApplyTruckState(GetVehicleState());
 
         if (_trailer != null)
         {
             // Replaces the trailer that the clone's constructor created. That trailer was never
             // drawn, so no drawing entities are left behind.
             clone._trailer = _trailer.Clone() as Trailer;
+            if (clone._trailer == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TruckWithTrailer: cloning {_trailer.GetType().Name} gave no trailer, the clone has none while HasTrailer is {clone.HasTrailer}.");
+            }
         }
 
         return clone;
